The toolbox title bar is always exactly as tall as the system tool-window caption, and nothing can change that. A designer who wants a roomier header, for a larger font or a touch-friendly collapse button, has no way to get one. Text in a bigger font gets squeezed or clipped, and the collapse box stays small. The title bar height should be settable from code and from the property grid, with the system caption height kept as the default. Everything that depends on the title bar must follow the chosen height and react when it changes: the body layout, the collapsed height, the collapse box and double-click hit testing.

Today the title bar height comes from a private read-only property, `TitlebarHeight`, whose getter returns `SystemInformation.ToolWindowCaptionHeight` and nothing else. The comment on it says that the height follows system metrics or DPI rather than being fixed. Callers have no way to influence it. Yet almost every piece of geometry in the control is derived from it: `DisplayRectangle` offsets the body by it, `CollapseExpand` sets the collapsed `Height` to it, `ExpandedHeight` uses it for the gap below the title, `CollapseBox` sizes the button from it, the double-click hit test builds its title rectangle from it, and `OnPaint` uses it to split title from body.

That single dependency makes a configurable height cheap to add. If the one property can return a user-chosen value, every consumer picks it up with no further work, because they all read `TitlebarHeight` rather than calling `SystemInformation` themselves. So I don't add a second property and thread it through the layout code. I make the existing property public and give it a setter. Widening a private member to public cannot break other code, since nothing outside the class could reference it, and the name is already the natural one for users.

The open question is how to keep "follow the system" as the default, so that existing forms and the example program behave exactly as before. I store the explicit value in a new `titlebarHeight` field where zero means "no explicit height". The getter returns the field when it is positive and otherwise falls back to `SystemInformation.ToolWindowCaptionHeight`. A freshly constructed `ToolBox` therefore reports the same number it always did, and the DPI and metrics behaviour described in the old comment stays in place for anyone who never touches the property. I keep the gist of that comment and reword it so it only claims the system behaviour when no explicit height is set.

A plain `[DefaultValue(0)]` would be wrong here. The getter never returns 0, so the designer would treat the reported value as non-default and serialise the current system caption height into every form. That would pin forms to whatever machine they were designed on. Instead I use the `ShouldSerializeTitlebarHeight` / `ResetTitlebarHeight` pair, which the designer discovers by name. Serialisation happens only when the field is positive, and Reset puts the field back to 0. Other properties in the class use `DefaultValue`, but none of them has a machine-dependent default, so this one needs the method pair.

Negative heights make no sense and would produce negative rectangles in the painting code, so the setter rejects them with `ArgumentOutOfRangeException`. Zero stays legal because it is the way to go back to the system height. I add no further lower bound. A very small title bar simply gives a very small collapse box, which is the same situation the current code is in if the system metric itself is small.

Change notification needs care. The field can change without the effective height changing. For example, on a machine with a 16px caption, setting 16 explicitly moves the field from 0 to 16 while the getter returns 16 before and after. I capture the effective height before assigning the field, compare it afterwards, and only then call the notification method. That avoids needless layout passes and a misleading event. It follows the pattern of most other setters in the file, which only react when something observable changes.

Following the existing `CollapsedChanged` / `AllowCollapseChanged` pattern, I add a public `TitlebarHeightChanged` event and a protected virtual `OnTitlebarHeightChanged`. Like the other `On...Changed` methods here, it raises the event first and then does the control's own follow-up work. A subclass overriding it can therefore intercept both parts.

The follow-up work is the interesting part. `DisplayRectangle` depends on the height, so child controls must be laid out again, which means a `PerformLayout()` just as the `RenderingMode` and `BorderStyle` setters do. An `Invalidate()` is needed because the title, button and body boundaries all move. If the toolbox is effectively collapsed (`allowCollapse && collapsed`, the same condition `CollapseExpand` uses), its `Height` is the title bar height, so it must shrink or grow to the new value. Otherwise the collapsed control would show a sliver of body or cut off part of its title.

I deliberately do not call `CollapseExpand()` for the expanded case. That method recomputes the expanded height from child positions via `ExpandedHeight`. Calling it on every title height change would discard a height the user set explicitly, such as the example program's `Height = 120`. In the collapsed case I set `Height = TitlebarHeight` directly for the same reason. The expanded height is left alone, and the body simply has a bit more or less room.

Here is a concrete example, assuming a 16px system caption and a 100x100 Styled toolbox with no padding. Today `DisplayRectangle` is (1,17,98,82), as its own comment says. With `TitlebarHeight = 24` it becomes (1,25,98,74): the base rectangle loses 24 in height, is offset by 24, and is then inset by 1px on each side. The collapse box goes from a 16x16 square at (Width-16, 0) to the taller-title branch. The padding is (24-17)/2 = 3, so the box is 17x17 at (Width-20, 3). A collapsed toolbox with `AllowCollapse = true` is 16px tall today and becomes 24px tall once the new height is set. Setting the property back to 0 returns all of these to the system values and serialises nothing.

Second example: a collapsed, collapsible toolbox with the system height. Setting `TitlebarHeight` to 0 when it is already 0 does nothing, because the field comparison fails. Setting it to 16 on a 16px system changes the field, but the effective-height comparison fails, so no event fires and nothing is relaid out. That is correct, because nothing visible changed. The designer will, however, now serialise 16, because the user explicitly chose it.

Callers elsewhere are unaffected. The layout code that reads `box.Collapsed`, the container designer that creates toolboxes, the example and the existing tests all construct toolboxes without touching the new property. They get the system height exactly as before. The test asserting `new Rectangle(2, 2, 196, 80)` for a toolbox's bounds concerns the container's layout of toolbox heights and does not depend on the title height value. The painting code reads `TitlebarHeight` everywhere, so the title text, which is vertically centred in `e.Bounds`, naturally gets the taller band to centre in.

One thing I leave as it is: when following the system height, a change in system metrics still does not trigger relayout by itself. The current code never handled that, and it is outside this task. The `ArgumentOutOfRangeException` requires only `System`, which is already imported, so no new using directive is needed.

Tests should pin down the following. A new toolbox reports `SystemInformation.ToolWindowCaptionHeight`. Setting a positive value is reflected by the getter and by `DisplayRectangle.Top` (value + 1 in Styled mode without padding). A collapsed, collapsible toolbox takes the new value as its `Height`, while an expanded toolbox keeps its `Height` unchanged. `TitlebarHeightChanged` fires once for a real change and not at all when the effective height is unchanged. Setting -1 throws `ArgumentOutOfRangeException`, and setting 0 restores the system height.

@@ -39,6 +39,11 @@
 		private ToolBoxGradientMode gradientMode = ToolBoxGradientMode.Vertical;
 
 		/// <summary>
+		/// The explicit titlebar height, or 0 to follow the system tool-window caption height.
+		/// </summary>
+		private int titlebarHeight;
+
+		/// <summary>
 		/// Initializes a new instance of the ToolBox class.
 		/// </summary>
 		public ToolBox()
@@ -78,6 +83,11 @@
 		/// Occurs when the AllowCollapse property has changed.
 		/// </summary>
 		public event EventHandler AllowCollapseChanged;
+
+		/// <summary>
+		/// Occurs when the effective TitlebarHeight has changed.
+		/// </summary>
+		public event EventHandler TitlebarHeightChanged;
 
 		/// <summary>
 		/// Gets or sets the color of the titlebar text.
@@ -380,13 +390,58 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating the height of the titlebar.
-		/// </summary>
-		private int TitlebarHeight
-		{
-			// The height follows the system tool-window caption height, so it can change with
-			// system metrics or DPI rather than being fixed.
-			get { return SystemInformation.ToolWindowCaptionHeight; }
+		/// Gets or sets the height of the titlebar. Zero means the system tool-window caption height.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The height of the titlebar. Set to 0 to follow the system tool window caption height.")]
+		public int TitlebarHeight
+		{
+			// Without an explicit height, the value follows the system tool-window caption height,
+			// so it can change with system metrics or DPI rather than being fixed.
+			get
+			{
+				if (titlebarHeight > 0)
+				{
+					return titlebarHeight;
+				}
+				return SystemInformation.ToolWindowCaptionHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TitlebarHeight cannot be negative.");
+				}
+				if (titlebarHeight != value)
+				{
+					// Only a change of the effective height is reported, so replacing 0 with the
+					// current system height does not relayout or raise the event.
+					int oldHeight = TitlebarHeight;
+					titlebarHeight = value;
+					if (TitlebarHeight != oldHeight)
+					{
+						OnTitlebarHeightChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the designer should serialize TitlebarHeight.
+		/// </summary>
+		/// <returns>true if an explicit titlebar height is set.</returns>
+		private bool ShouldSerializeTitlebarHeight()
+		{
+			return titlebarHeight > 0;
+		}
+
+		/// <summary>
+		/// Resets TitlebarHeight to follow the system tool-window caption height.
+		/// </summary>
+		private void ResetTitlebarHeight()
+		{
+			TitlebarHeight = 0;
 		}
 
 		/// <summary>
@@ -415,6 +470,27 @@
 			// Turning AllowCollapse off forces the expanded height. Turning it on with Collapsed
 			// already true shrinks the control immediately.
 			CollapseExpand();
+		}
+
+		/// <summary>
+		/// Raises the TitlebarHeightChanged event.
+		/// </summary>
+		protected virtual void OnTitlebarHeightChanged()
+		{
+			if (TitlebarHeightChanged != null)
+			{
+				TitlebarHeightChanged(this, EventArgs.Empty);
+			}
+			// A collapsed toolbox is exactly one title bar tall, so it follows the new height. An
+			// expanded toolbox keeps its current Height rather than being recomputed from its
+			// children.
+			if (allowCollapse && collapsed)
+			{
+				this.Height = TitlebarHeight;
+			}
+			// DisplayRectangle depends on the titlebar height, so children are laid out again.
+			Invalidate();
+			PerformLayout();
 		}
 
 		/// <summary>
